ArrayCache can hand back wrong data or fail when it holds more than one kind or size of array. Storing a byte array changes which double array counts as cached, so a lookup can report a hit with elements belonging to another checksum, and the reverse also happens. Storing an array longer than the first one throws, and storing a shorter one leaves old elements that a longer target picks up. Double and byte arrays should be cached independently, any length should be storable, and a lookup whose target is longer than the stored array should simply miss.

The class holds one checksum field next to two buffers, doubleCache and byteCache. Both TryGet overloads compare the requested sum with that single field and then only ask whether their own buffer is not null. Both Store overloads overwrite the field. The checksum therefore describes whichever array was stored last, of either kind, while each overload treats it as a description of its own buffer.

A short sequence shows the damage. I store the doubles 1.0, 2.0, 3.0 under checksum 1 and then the bytes 10, 20, 30 under checksum 2. The field is now 2 and doubleCache still holds the doubles from checksum 1. A lookup with sum 2 and a double target of length 3 returns true and copies 1.0, 2.0, 3.0, which were never stored under 2. A lookup with sum 1 returns false, although those doubles are still in the buffer.

The second weakness is the size of the buffers. Store allocates only when the buffer is null, so the first array fixes the length for good. If I store 0.1, 0.2 under 7 and then 0.5, 0.6, 0.7 under 8, the second call sets the checksum to 8, writes 0.5 and 0.6, and throws an index-out-of-range exception at index 2. If the caller survives that, a lookup for 8 with a target of length 2 reports a hit on an array whose store never completed.

The opposite direction fails silently, which is worse. I store 1.0, 2.0, 3.0 under 3 and then only 9.0 under 4. The buffer keeps its length of 3 and now reads 9.0, 2.0, 3.0. A lookup for 4 with a target of length 3 returns true and delivers all three values, two of which belong to checksum 3. Nothing records that only one element is current.

All of this comes from missing bookkeeping: each kind needs its own checksum and its own count of valid elements. I replace checksum with doubleChecksum and byteChecksum, and I add doubleCount and byteCount beside the buffers. The buffer's own Length cannot serve as the count, because a buffer that is reused for a shorter array is longer than its current content.

One alternative is to keep the shared checksum and clear the other kind's buffer on every store. That would stop the false hits, but it would also make the two kinds evict each other, so a caller that stores a double array and a byte array under one key could only ever retrieve the second. Today both of them hit in that situation, and separate checksums preserve this. Another alternative is to allocate a fresh array of the exact length on every store, which would make the counts unnecessary. It would give up the buffer reuse that the null check in Store is there for, and that seems a poor trade in a cache that is probably refilled often.

The hit condition gains a third part, value.Length <= doubleCount, and the byte overload gets the same test against byteCount. I choose this comparison over strict equality because a target shorter than the stored array already works today and receives the leading elements. Requiring equal lengths would turn those hits into misses. Only a target longer than the stored array changes its result: where it now throws or picks up old elements, it becomes a miss, and the caller can recompute as it does for any other miss.

I keep the order of the tests, with the checksum first, then the null check and the length last. The null check still matters, because the checksum fields start at zero and zero is a legitimate checksum. The colour cache in SampledFunction uses an index cast to uint as its key, so index 0 asks for exactly that value. Without the null check, an empty target would hit before anything is stored. Testing the length last also means that the target is not touched when the checksum does not match, as today.

In Store the allocation condition becomes "null or too short". The buffer grows when the new array does not fit and is reused otherwise. The checksum and the count are set after the copy loop, so an allocation that fails leaves the previous entry fully intact. With the earlier inputs, storing three doubles under 8 after two under 7 now allocates a buffer of length 3, and a lookup for 8 returns 0.5, 0.6, 0.7. After 9.0 is stored under 4, doubleCount is 1, so a target of length 3 misses and a target of length 1 receives 9.0.

The signatures of the constructor and of the four methods do not change, so callers compile as before. ResultCache2 looks up and stores re under a key and also stores values under a key. Whether those two arrays have the same element type still has to be checked. If they are of the same type, the later store replaces the earlier one, just as it does now. If they differ, each is kept separately, and a lookup for one no longer answers with leftovers because the other was stored.

Several comments become false and have to follow the code. The class summary speaks of one last array and one checksum, the comment in the double TryGet says that a longer target throws, and the comments in the double Store describe the fixed buffer and the shared checksum. The summary of the byte TryGet repeats the old hit rule. I also state the length rule in the returns text, since a caller needs to know that false can mean "stored, but too short for this target".

Tests should pin down the sequences above for both element types: a store of one kind leaves the other kind's hit and content alone, and never makes it hit under a new checksum. They should also cover growing from two elements to three, a shorter array followed by a longer target, a shorter target that still receives the leading elements, and both kinds stored under one key. A lookup with checksum 0 on a new instance must return false, including for an empty target.

@@ -1,12 +1,18 @@
 /// <summary>
-/// Keeps a copy of the last array stored, identified by a checksum.
+/// Keeps a copy of the last double array and of the last byte array stored. Each kind has its own
+/// checksum, so storing one kind does not affect lookups of the other.
 /// </summary>
 internal sealed class ArrayCache
 {
     /// <summary>
-    /// This is a checksum of the array.
+    /// Checksum of the cached double array.
     /// </summary>
-    private ulong checksum;
+    private ulong doubleChecksum;
+
+    /// <summary>
+    /// Checksum of the cached byte array.
+    /// </summary>
+    private ulong byteChecksum;
 
     /// <summary>
     /// Type passed at construction.
@@ -14,14 +20,24 @@
     private int type;
 
     /// <summary>
-    /// Cached array.
+    /// Buffer of the cached double array. It can be longer than the array it holds.
     /// </summary>
     private double[] doubleCache;
 
     /// <summary>
-    /// Cached array.
+    /// Number of leading elements in the double buffer that belong to the cached array.
+    /// </summary>
+    private int doubleCount;
+
+    /// <summary>
+    /// Buffer of the cached byte array. It can be longer than the array it holds.
     /// </summary>
     private byte[] byteCache;
+
+    /// <summary>
+    /// Number of leading elements in the byte buffer that belong to the cached array.
+    /// </summary>
+    private int byteCount;
 
     /// <summary>
     /// Constructor
@@ -38,12 +54,13 @@
     /// </summary>
     /// <param name="sum">The array check sum to be tested.</param>
     /// <param name="value"> The target cache array.</param>
-    /// <returns><see langword="true" /> if the value is cached, otherwise <see langword="false" />.</returns>
+    /// <returns><see langword="true" /> if an array with this checksum is cached and is at least as long
+    /// as the target, otherwise <see langword="false" />.</returns>
     internal bool TryGet(ulong sum, double[] value)
     {
-      // A hit needs a matching checksum and a stored array. The copy runs over value.Length, so a
-      // target longer than the stored array throws.
-      if (sum == checksum && doubleCache is not null)
+      // A hit needs a matching checksum and a stored array with enough elements to fill the target.
+      // A target shorter than the stored array receives its leading elements.
+      if (sum == doubleChecksum && doubleCache is not null && value.Length <= doubleCount)
       {
         for (int i = 0; i < value.Length; ++i)
         {
@@ -60,32 +77,33 @@
     /// Caches the supplied array.
     /// </summary>
     /// <param name="sum">The checksum identifying the array.</param>
-    /// <param name="value">The array.</param>
+    /// <param name="value">The array. Its length may differ from that of earlier arrays.</param>
     internal void Store(ulong sum, double[] value)
     {
-      // The buffer is sized by the first store only. A later longer array overflows it and throws
-      // partway through, after the checksum has already changed.
-      if (doubleCache == null)
+      // The buffer grows when the array does not fit, otherwise it is reused.
+      if (doubleCache == null || doubleCache.Length < value.Length)
       {
         doubleCache = new double[value.Length];
       }
 
-      // The checksum is shared by the double and byte arrays, so storing one kind changes whether
-      // the other one hits.
-      checksum = sum;
       for (int i = 0; i < value.Length; ++i)
       {
         doubleCache[i] = value[i];
       }
+
+      // The buffer may still hold elements of an earlier, longer array behind the new ones, so the
+      // number of valid elements is kept with the checksum.
+      doubleChecksum = sum;
+      doubleCount = value.Length;
     }
 
     /// <summary>
-    /// The byte form of TryGet above follows the same rules: a checksum match and a stored array,
-    /// with the copy running over the target's length.
+    /// The byte form of TryGet above follows the same rules for the cached byte array: a checksum
+    /// match and a stored array at least as long as the target.
     /// </summary>
     internal bool TryGet(ulong sum, byte[] value)
     {
-      if (sum == checksum && byteCache is not null)
+      if (sum == byteChecksum && byteCache is not null && value.Length <= byteCount)
       {
         for (int i = 0; i < value.Length; ++i)
         {
@@ -102,18 +120,21 @@
     /// Caches the supplied array.
     /// </summary>
     /// <param name="sum">The checksum identifying the array.</param>
-    /// <param name="value">The array.</param>
+    /// <param name="value">The array. Its length may differ from that of earlier arrays.</param>
     internal void Store(ulong sum, byte[] value)
     {
-      if (byteCache == null)
+      // Same growth and bookkeeping as for the double array.
+      if (byteCache == null || byteCache.Length < value.Length)
       {
         byteCache = new byte[value.Length];
       }
 
-      checksum = sum;
       for (int i = 0; i < value.Length; ++i)
       {
         byteCache[i] = value[i];
       }
+
+      byteChecksum = sum;
+      byteCount = value.Length;
     }
 }
